The label of a linear dimension is always drawn horizontally, even when the dimension line is vertical or slanted. On a long oblique or vertical dimension the text cuts across the line and reads poorly. Callers should be able to ask for the value to follow the direction of the dimension line. The text must never be upside down, and existing callers must keep today's horizontal label.

In `UpdateLinear` the label is handled in one way only. Its `RenderTransform` is reset to null, it is measured, and its top-left corner is set so that its centre falls on `basePos`. That point is the midpoint of the dimension line, pushed out along `testVector` when the arrows are flipped. Nothing ever rotates the label afterwards. The method already computes `rotationAngle`, the direction from the first to the second drawn point, for the arrowheads. In free mode that is the `Atan2` angle of p2 − p1. In projected mode it is 0, 180, 90 or −90. So the missing piece is only applying that angle to the text.

I add an optional trailing parameter to `UpdateLinear`, defaulting to false. Every current call, whether it passes five, seven or eight arguments, keeps compiling and keeps a horizontal label. A global switch would instead change every existing drawing at once, and the projected calls from the UT module would probably not want that. The parameter has to be a new last argument, because `forceInside` already holds the last position.

When the option is on, I set `RenderTransformOrigin` to (0.5, 0.5) and give the label a `RotateTransform`. Rotating about the centre leaves the centring logic untouched. The measurement still happens with the transform cleared, so `DesiredSize` remains the plain text size. `SetLeft`/`SetTop` still put the unrotated box's centre on `basePos`, and the rotation then turns it in place. The angle cannot be `rotationAngle` as-is, because half the directions would show the text upside down. I fold it into [−90, 90) by adding or subtracting 180. This keeps text that reads left to right, and vertical text that reads bottom to top, as is usual on technical drawings. When the option is off, nothing new happens: the transform stays null from the reset above. A stale origin of (0.5, 0.5) left over from an earlier aligned call is harmless without a transform.

Some examples in free mode. With p1=(0,0) and p2=(100,100), `rotationAngle` is 45. Today the text stays horizontal across the diagonal line; with the option it is turned 45°. With p1=(100,0) and p2=(0,0), `rotationAngle` is 180. Folding gives 0, so the text stays upright instead of flipping over. With p1=(0,0) and p2=(−100,−100), the angle is −135 and becomes 45, the same slant as the first case. In projected vertical mode the angle is 90 or −90 depending on which point is lower, and both give −90. The same vertical dimension therefore reads identically whichever point was picked first.

Edge cases: the flipped placement still offsets `basePos` by `testVector * 20`. That offset is perpendicular to the line, so a rotated label moves straight away from the line as it should. The early return for points closer than 0.1 px happens before any of this, so no label state changes there either. A test should pin down the folded angle for 45, 180, −135, 90 and −90. It should also check that omitting the argument leaves `txt.RenderTransform` null.

@@ -141,7 +141,9 @@
         }
 
         // --- 2. MISE À JOUR LINÉAIRE ---
-        public static void UpdateLinear(Canvas group, Point p1, Point p2, Point mousePos, bool isProjected, double currentscaleFactor = 1.0, string overrideText = "", bool forceInside = true)
+        // alignTextToLine : si vrai, le texte suit la direction de la ligne de cote (toujours lisible,
+        // jamais à l'envers). Par défaut le texte reste horizontal.
+        public static void UpdateLinear(Canvas group, Point p1, Point p2, Point mousePos, bool isProjected, double currentscaleFactor = 1.0, string overrideText = "", bool forceInside = true, bool alignTextToLine = false)
         {
             // Creates the six children when they are absent, so the casts below can rely on
             // indices 0 to 5.
@@ -328,6 +330,20 @@
             // lands on basePos.
             Canvas.SetLeft(txt, basePos.X - txt.DesiredSize.Width / 2);
             Canvas.SetTop(txt, basePos.Y - txt.DesiredSize.Height / 2);
+
+            // Texte aligné sur la ligne de cote
+            if (alignTextToLine)
+            {
+                // The angle is folded into [-90, 90) so the label never reads upside down;
+                // vertical labels read from bottom to top.
+                double textAngle = rotationAngle;
+                while (textAngle >= 90) textAngle -= 180;
+                while (textAngle < -90) textAngle += 180;
+
+                // Rotation about the centre keeps the label centred on basePos.
+                txt.RenderTransformOrigin = new Point(0.5, 0.5);
+                txt.RenderTransform = new RotateTransform(textAngle);
+            }
         }
 
         // --- 3. MISE À JOUR ANGULAIRE ---
